A toaster loses toast when matches come quickly. If a second match hits it while its toast is still rising, the player gets only one toast for two hits, which feels unfair when toast is a level goal. Each match that hits a toaster should yield its own toast, one after another, while several touches from the same match still count once. A layout change during a pop must not strand the toast or lose waiting ones; the pop should carry on from the new position. Single hits, the colour rules and the return value stay as they are.

A toaster pop is spread over two methods that share no toaster state beyond Image and Fixed_position. CheckForAdjacentColor starts a 0.3 s tween on Image towards Fixed_position.Y - 50, and Update waits until Image sits at exactly that height. Update then asks ResourcesToCollect about "Toast", adds a Collect if the answer is yes, kills every tween on Image and puts the toast back at Fixed_position. Nothing records that a pop is under way, so a hit during one is handled like a hit on an idle toaster.

That is where the toast goes missing. A second hit in the air starts another tween on the same Image with the same target. Both tweens lead to the same height, and the first time Update sees the toast there it calls killTarget, which takes the other one down as well. Two hits have gone in and at most one Collect comes out.

Take a plain Fixed_Toaster with Fixed_position.Y at 400, hit at 0 s and again by a new match at 0.1 s. Today the toast reaches 350, one Collect is added, and the second hit leaves no trace. With waiting hits counted, the first toast reaches 350 at about 0.3 s, one Collect is added, the toast returns to 400 and rises again at once, topping out at about 0.6 s for a second Collect. A single hit gives exactly one pop in both cases.

So I need two pieces of state: a flag saying a pop is in progress and a count of hits still owed a toast. A hit on an idle toaster starts the pop immediately, as now. A hit during a pop raises the count, and when Update finishes a pop it takes one off the count and starts the next. I prefer this to adding one Collect per hit at the top of a single pop, because the collectables would then leave from the same spot on top of each other and the player would see one toast. It also keeps one ResourcesToCollect question per toast, so a goal that fills up halfway through the queue is respected.

The delicate point is what counts as a hit. CheckForAdjacentColor takes a row and a column, and one match can border the same toaster with several blocks, so it is quite possible that a single match visits the cell more than once. Today that is harmless, since extra tweens collapse into one pop. A naive counter would turn it into free toast.

The method already leaves a usable mark: it sets _is_adjacent_touch[Row, Col] to true on every visit to its cell. I can read that entry before it is set. If a pop is running and the cell is already marked, the visit belongs to a match that has been answered, and I ignore it. If the cell is unmarked, a new match has arrived and the hit is worth keeping. This depends on GamePlay clearing the array between matches, which the name suggests but which still has to be checked. If it were never cleared, hits in the air would simply be dropped and the toaster would behave much as it does today, so the assumption fails safely.

The order matters for this reason. The request for a pop has to come before the assignment to _is_adjacent_touch, otherwise every hit would look like a repeat and nothing would ever wait. The present order is already right, and I want a comment there so that nobody swaps the two later.

The colour rule needs no change in meaning. A plain toaster pops on anything; a coloured one pops on an empty color or on its own last character. Both branches hold the same tween today, so they can become one condition leading to one request. A wrong colour still marks the cell and returns true without popping, and it must not add to the waiting count either.

UpdateConfiguration becomes more important once there is a flag. At present it moves Fixed_position and Image but leaves a running tween alone, and that tween still aims at the old cell. Suppose Fixed_position.Y goes from 400 to 300 in mid-pop: the tween probably carries the toast to 350 while Update now watches for 250. The toast stays there uncollected until another hit. With a flag in place the result would be worse, because the pop would never end and every later hit would only queue up behind it.

The remedy is to kill the tween when a pop is running, place the toast at the new Fixed_position and start the pop again from there. In the example it then rises from 300 to 250 and is collected normally. The waiting count is untouched, so queued toasts follow from the new place. The toast repeats part of its rise, which seems a fair price during a layout change. An idle toaster only gets its position set, as now. I assume the method runs on layout changes and not on every frame, since repeated calls would keep restarting the pop; that is worth confirming.

Starting the tween from three situations calls for one place that does it, and the height of 50 and the 0.3 s should be named once. Update compares with exact equality, so the height it watches and the height the tween aims for must come from the same value. I keep the same easing and timing. The constructor keeps its signature, so the level loading code that builds a toaster from row, column and matrix value is unaffected.

Tests should pin down several cases. One hit gives one Collect when the goal accepts it. Two hits in the air, with the touched mark cleared between them, give two, and the second pop starts only after the first toast is back. Two visits without clearing give one. A wrong colour during a pop adds nothing but still returns true. A move of Fixed_position in mid-pop still ends in a collected toast at the new height, with any waiting toast following it.

@@ -4,7 +4,8 @@
  * toast 50 px. Update watches for that height, adds a Collect item when
  * GamePlay.ResourcesToCollect accepts "Toast", and drops the toast back into place. A plain
  * Fixed_Toaster reacts to any hit, while a coloured toaster reacts only to its own colour or to an
- * empty color.
+ * empty color. A hit from a later match that lands while the toast is still in the air is kept and
+ * gets its own pop once the toast is back in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,23 @@
         private string _back_image;
         private string _front_image;
         private float scale;
+        /// <summary>
+        /// Height of a pop in pixels. Update tests for exactly the height that StartPop aims for,
+        /// so both must use this value.
+        /// </summary>
+        private const float Pop_height = 50f;
+        /// <summary>
+        /// Time in seconds that the toast needs to reach the top.
+        /// </summary>
+        private const float Pop_duration = 0.3f;
+        /// <summary>
+        /// True from the start of a pop until Update sees the toast at the top.
+        /// </summary>
+        private bool _is_popping = false;
+        /// <summary>
+        /// Hits from later matches that arrived during a pop and still wait for their own toast.
+        /// </summary>
+        private int _waiting_pops = 0;
         #endregion
         #region constructor
         public Toaster(int _row, int _col, string _matrix_value) : base()
@@ -60,14 +78,21 @@
         public override void Update(int remove_element)
         {
             // Exact equality with the pop tween's target marks the top of the pop. The toast then
-            // returns to Fixed_position whether or not a Collect was added.
-            if (Image.getPosition().Y == Fixed_position.Y - 50)
+            // returns to Fixed_position whether or not a Collect was added, and the next waiting
+            // hit, if any, starts its own pop from there.
+            if (Image.getPosition().Y == Fixed_position.Y - Pop_height)
             {
                 int _id = -1;
                 if (GamePlay.Instance.ResourcesToCollect("Toast", out _id))
                     GamePlay.Instance._listOfCollect.Add(new Collect(Image.getPosition(), _id, 13, "Toast", 0.25f, 0f));
                 GamePlay.Instance.screenManager.tweenManager.killTarget(Image);
                 Image.setPosition(Fixed_position.X, Fixed_position.Y);
+                _is_popping = false;
+                if (_waiting_pops > 0)
+                {
+                    _waiting_pops--;
+                    StartPop();
+                }
             }
         }       
         #endregion
@@ -89,12 +114,43 @@
         }      
         #endregion
 
+        #region pop functions
+        /// <summary>
+        /// Answers one accepted hit. An idle toaster pops at once. During a pop the hit is kept for
+        /// later, unless the cell is already marked touched, which means that the same match has
+        /// visited it before.
+        /// </summary>
+        private void RequestPop()
+        {
+            if (!_is_popping)
+                StartPop();
+            else if (!GamePlay.Instance._is_adjacent_touch[Row, Col])
+                _waiting_pops++;
+        }
+
+        /// <summary>
+        /// Starts the tween that lifts the toast from its current position to the top.
+        /// </summary>
+        private void StartPop()
+        {
+            _is_popping = true;
+            Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET, Pop_duration).
+                ease(TweenEquations.easeOutBack).target(Fixed_position.X, Fixed_position.Y - Pop_height).start(GamePlay.Instance.screenManager.tweenManager);
+        }
+        #endregion
+
         #region update Configuration
         public override void UpdateConfiguration()
         {
             Fixed_position = new Vector2(GamePlay.leftGap + Col * GamePlay.imageWidth +
                GamePlay.imageWidth / 2, GamePlay.upperGap + Row * GamePlay.imageHeight + GamePlay.imageHeight / 2);//Calculating fixed position of Checkboard box.
+            // A running tween still aims at the old position, where Update would never see the
+            // toast arrive, so the pop starts again from the new one.
+            if (_is_popping)
+                GamePlay.Instance.screenManager.tweenManager.killTarget(Image);
             Image.setPosition(Fixed_position);
+            if (_is_popping)
+                StartPop();
         }
         #endregion
 
@@ -103,23 +159,19 @@
         /// Only this toaster's cell reacts. For a coloured toaster, an empty color pops the toast,
         /// and otherwise the given digit must equal the toaster's last character. The cell is
         /// marked touched and true is returned even when the colour does not match and nothing
-        /// pops.
+        /// pops. A hit that would pop the toast while it is already in the air waits for its turn,
+        /// once per match.
         /// </summary>
         public override bool CheckForAdjacentColor(int _row, int _col, string color, string matrixValue)
         {
             bool _is_found = false;
             if (Row == _row && Col == _col)
             {
-                if (Matrix_value == "Fixed_Toaster")
-                {
-                    Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET, 0.3f).
-                    ease(TweenEquations.easeOutBack).target(Fixed_position.X, Fixed_position.Y - 50).start(GamePlay.Instance.screenManager.tweenManager);
-                }
-                else if (color == "" || Matrix_value[Matrix_value.Length-1].ToString() == color)
-                {
-                    Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET, 0.3f).
-                           ease(TweenEquations.easeOutBack).target(Fixed_position.X, Fixed_position.Y - 50).start(GamePlay.Instance.screenManager.tweenManager);
-                }
+                // This must come before the cell is marked below, because RequestPop reads the
+                // mark to tell a repeated visit by one match from a new match.
+                if (Matrix_value == "Fixed_Toaster" || color == "" ||
+                    Matrix_value[Matrix_value.Length - 1].ToString() == color)
+                    RequestPop();
                 GamePlay.Instance._is_adjacent_touch[Row, Col] = true;
                 _is_found = true;
             }
